A spot in the percent damage skill can land its damage only once per cast, so an area that should keep hurting whatever stands in it has to be faked by stacking copies of the same spot with staggered times. Let a spot be set up to hit again a chosen number of times at a chosen interval, optionally replaying its sound with those hits. "Clear damage targets" should apply to every hit. Repeats that would fall due at or after the end of the skill's lifetime should not land. Spots already set up must behave exactly as they do today.

Each Spot carries one damageDelay and one damageApplied flag. While a spot is fired, the loop tests !s.damageApplied together with total > s.actionTime + s.damageDelay, calls ApplyDamage and sets the flag. From then on the condition is false until UseSkill resets it. One spot therefore means one hit per cast, and nothing on Spot can ask for more.

The only way to get a lingering area today is to list the same spot several times with later actionTime or damageDelay values. Every copy has its own spotEffect list and soundName, so the designer has to blank those out on the copies by hand. The repetition belongs on the spot itself.

The skill object is made from a resource path held in the skill table, so the spots are probably authored on prefabs in the inspector. That shapes the new settings: a list element that was saved before the fields existed, or one newly added in the inspector, may well come up with zeros. I want zero to mean today's behaviour, so I count further hits rather than total hits. damageRepeatCount at 0 is a single hit, and repeatSound at false is a single sound.

damageRepeatInterval needs a rule for zero as well. If somebody sets a count of 3 and forgets the interval, all four hits would fall due at the same instant, which is a fourfold burst and surely not what was meant. I treat an interval of zero or less as no repeats, and the field comment says so.

For progress I need to know how many hits have landed, so Spot gets hitsDealt. I keep damageApplied instead of replacing it, because it is public and because it still has a useful meaning: no hit is left for this cast. For a single-hit spot it turns true at the same moment as now. soundPlayed and the new soundsDone follow the same pattern.

Update holds the damage and sound handling twice, once for spots that are already fired and once for the frame in which a spot fires. Adding repeat logic to both copies invites them to drift apart, so both places call ApplyDueDamage and PlayDueSound. The firing-frame copy does not test the flags at present while the shared methods do. UseSkill clears the flags of every fired spot, so a spot that is only just firing should have them false and the extra test changes nothing.

Take actionTime 1, damageDelay 0.5, a count of 3, an interval of 1 and a lifeTime of 4. The present condition passes on the first frame with total above 1.5, deals one hit and is finished. With the new methods the due times are 1.5, 2.5, 3.5 and 4.5. The first three land. After the third, HasRepeat is asked about index 3, finds 4.5 is not below 4, and damageApplied becomes true. With a count of 0 the same spot hits once after 1.5, and HasRepeat refuses index 1 straight away, exactly as before.

The cut at lifeTime is deliberate. Update hides everything once lifeTime has passed, so a repeat due later should not sneak in just because the final frame was long. Comparing the due time with lifeTime, and not only with total, makes the number of hits independent of frame rate. As far as I can tell the frame that passes lifeTime still goes through the spots, so a repeat due shortly before the end is still dealt there; that deserves a check in play. The first hit gets no such cut, because it has none in the present condition and existing spots must not change.

Long frames matter in the middle of a cast too. If total jumps from 1.4 to 2.7 in the example, two hits are due together. ApplyDueDamage loops until the next due time lies ahead, so both land and the total damage stays right. A single test per frame would also catch up eventually, but it could lose hits near the end of the lifetime. The loop always ends, since hitsDealt grows on each pass and HasRepeat stops it once the count is exceeded.

Sound should not catch up in that way, because two identical clips started in one frame are merely louder. PlayDueSound plays once and then moves soundsDone past everything already due. With soundDelay 0 and the same spot, a jump from 0.9 to 2.2 covers the sounds due at 1 and 2 with one Play call, and the one at 3 follows normally. The same rule covers a player who switches sound on mid-cast: the present condition plays the late sound once, and the new method still does so without a pile of missed ones.

Damage and sound keep separate counters because their delays differ. A sound with a short delay can have one more repeat inside the lifetime than the damage does, or one fewer. Tying sound to hitsDealt would make soundDelay meaningless for repeats, so both go through GetDueTime with their own delay.

The shared target set needs a clear statement. When clearDamageTargetList is set, the set is emptied just before the spot deals damage, and I do that before every hit, so each repeat reaches the same targets again. When it is not set and the skill does not allow multiple damage, a repeat probably reaches only targets that have not been hit yet in the cast, such as troops walking in late. That is a useful mode in its own right, so I document it on damageRepeatCount instead of forcing a clear.

UseSkill has to reset both counters next to the flags. If hitsDealt stayed at 3, the next cast would wait for the fourth due time before its first hit, which is exactly the kind of fault that only shows on the second use. The comment on ApplyDamage also needs mending: in replay mode it returns without damage, and the caller now counts the hit instead of always marking the spot as done.

A test should pin the single-hit spot first, with one hit and one sound at the same times as now. Then it should cover three hits from the example, the dropped one at 4.5, two hits in one long frame with only one sound, an interval of 0 giving one hit, and a second UseSkill giving the full series again. A case with clearDamageTargetList on and off, against one target that stays in range, settles the interplay with the target set.

@@ -2,7 +2,8 @@
  * Runs a timed sequence of effect spots whose damage is a share of each target's maximum HP. Awake
  * creates the effects once and hides them. UseSkill records the start time and re-arms the spots
  * that fired. Update shows each spot at actionTime and applies its damage and sound after their
- * delays, until lifeTime ends and everything is hidden. ApplyDamage hits enemy buildings, except
+ * delays, until lifeTime ends and everything is hidden. A spot can repeat its damage, and if wanted
+ * its sound, at a fixed interval within lifeTime. ApplyDamage hits enemy buildings, except
  * the town hall, fort and hero temple types, and enemy troops within a radius taken from the
  * spot's scale; enemy heroes are not touched.
  */
@@ -59,17 +60,36 @@
             public float soundDelay;
             public float damageDelay;
             /// <summary>
-            /// When set, the shared target set is cleared just before this spot deals damage, so
-            /// targets hit by earlier spots are hit again.
+            /// When set, the shared target set is cleared just before each hit of this spot, so
+            /// targets hit by earlier spots or earlier hits are hit again.
             /// </summary>
             public bool clearDamageTargetList;
             /// <summary>
-            /// Runtime progress flags that Update sets and UseSkill resets for the spots that
-            /// fired.
+            /// Number of further hits after the first one; zero deals damage once. Unless
+            /// clearDamageTargetList or allowMultipleDamage is set, further hits only reach
+            /// targets that were not hit yet in this cast.
+            /// </summary>
+            public int damageRepeatCount;
+            /// <summary>
+            /// Seconds between two hits. Zero or less turns the repeats off.
+            /// </summary>
+            public float damageRepeatInterval;
+            /// <summary>
+            /// When set, the sound is repeated at the same interval as the damage, counted from
+            /// soundDelay.
+            /// </summary>
+            public bool repeatSound;
+            /// <summary>
+            /// Runtime progress that Update advances and UseSkill resets for the spots that
+            /// fired. damageApplied and soundPlayed turn true once nothing is left to repeat.
             /// </summary>
             [NonSerialized]
             public bool fired;
             [NonSerialized]
+            public int hitsDealt;
+            [NonSerialized]
+            public int soundsDone;
+            [NonSerialized]
             public bool damageApplied;
             [NonSerialized]
             public bool soundPlayed; 
@@ -83,7 +103,7 @@
 
         /// <summary>
         /// Set in Arrange; Update hides everything once this many seconds have passed since
-        /// UseSkill.
+        /// UseSkill. Repeated hits that would fall due at or after it are dropped.
         /// </summary>
         public float lifeTime { get; private set; }
 
@@ -199,25 +219,9 @@
                 {
                     if (s.fired)
                     {
-                        // Handles damage that comes due after the firing frame; damageApplied
-                        // stops a second hit in the same cast.
-                        if (!s.damageApplied && total > s.actionTime + s.damageDelay)
-                        {
-                            if(s.clearDamageTargetList){
-                                ClearTargetList();
-                            }
-                            ApplyDamage(s);
-                            s.damageApplied = true;
-                        }
-
-                        // Here the sound also needs a non-empty soundName; an empty name leaves
-                        // soundPlayed false.
-                        if (!s.soundPlayed && total > s.actionTime + s.soundDelay &&
-                                RenriVo.Base.Settings.instance.sound && !string.IsNullOrEmpty(s.soundName))
-                        {
-                            AudioController.Play(s.soundName);
-                            s.soundPlayed = true;
-                        }
+                        // Handles hits and sounds that come due after the firing frame.
+                        ApplyDueDamage(s, total);
+                        PlayDueSound(s, total);
                     }
                     else
                     {
@@ -261,21 +265,8 @@
                                 // On the firing frame, damage and sound that are already due are
                                 // handled at once, so a delay of zero takes effect without waiting
                                 // a frame.
-                                if (total > s.actionTime + s.damageDelay)
-                                {
-                                    if(s.clearDamageTargetList){
-                                        ClearTargetList();
-                                    }
-                                    ApplyDamage(s);
-                                    s.damageApplied = true;
-                                }
-
-                                if (total > s.actionTime + s.soundDelay &&
-                                    RenriVo.Base.Settings.instance.sound && !string.IsNullOrEmpty(s.soundName))
-                                {
-                                    AudioController.Play(s.soundName);
-                                    s.soundPlayed = true;
-                                }
+                                ApplyDueDamage(s, total);
+                                PlayDueSound(s, total);
                             }
                         }
                     }
@@ -310,12 +301,77 @@
                     s.fired = false;
                     s.damageApplied = false;
                     s.soundPlayed = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Replay mode deals no damage, yet the caller still marks the spot as damageApplied.
+                    s.hitsDealt = 0;
+                    s.soundsDone = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seconds after UseSkill at which a hit or its sound falls due. Index 0 is the first one;
+        /// delay is the spot's damageDelay or soundDelay.
+        /// </summary>
+        private float GetDueTime(Spot s, float delay, int index)
+        {
+            return s.actionTime + delay + index * s.damageRepeatInterval;
+        }
+
+        /// <summary>
+        /// True when the spot has a repeat with this index (1 or more) that falls due before
+        /// lifeTime ends.
+        /// </summary>
+        private bool HasRepeat(Spot s, float delay, int index)
+        {
+            return index <= s.damageRepeatCount
+                && s.damageRepeatInterval > 0f
+                && GetDueTime(s, delay, index) < lifeTime;
+        }
+
+        /// <summary>
+        /// Deals every hit of the spot that is due by now. A long frame can cover several hits, and
+        /// all of them are dealt, so the damage does not depend on the frame rate.
+        /// </summary>
+        private void ApplyDueDamage(Spot s, float total)
+        {
+            while (!s.damageApplied && total > GetDueTime(s, s.damageDelay, s.hitsDealt))
+            {
+                if (s.clearDamageTargetList)
+                {
+                    ClearTargetList();
+                }
+                ApplyDamage(s);
+                s.hitsDealt++;
+                s.damageApplied = !HasRepeat(s, s.damageDelay, s.hitsDealt);
+            }
+        }
+
+        /// <summary>
+        /// Plays the spot's sound when it is due. It needs the sound setting and a non-empty
+        /// soundName; without them soundPlayed stays false.
+        /// </summary>
+        private void PlayDueSound(Spot s, float total)
+        {
+            if (s.soundPlayed || total <= GetDueTime(s, s.soundDelay, s.soundsDone) ||
+                    !RenriVo.Base.Settings.instance.sound || string.IsNullOrEmpty(s.soundName))
+            {
+                return;
+            }
+
+            AudioController.Play(s.soundName);
+
+            // One play stands for all sounds due by now, so missed ones do not stack up in a
+            // single frame.
+            do
+            {
+                s.soundsDone++;
+                s.soundPlayed = !s.repeatSound || !HasRepeat(s, s.soundDelay, s.soundsDone);
+            }
+            while (!s.soundPlayed && total > GetDueTime(s, s.soundDelay, s.soundsDone));
+        }
+
+        /// <summary>
+        /// Deals one hit of the spot. Replay mode deals no damage, yet the caller still counts the
+        /// hit as dealt.
         /// </summary>
         private void ApplyDamage(Spot s)
         {
